The carrier view model only offers capacity as plain text, with the maximum first and the actual value second, so a carrier with room for 10 that holds 4 reads "10/4". Whoever looks at it has to work out how full the carrier is, and a view has nothing it can bind a bar or a colour to. Please make the fill level available as a percentage, as short display text, and as a stage that tells empty, partly filled, full and overfilled carriers apart. Where it cannot be determined, it should say so rather than guess. The existing capacity text must stay as it is.

The constructor builds the capacity text in steps. If the actual capacity is set, that value becomes the text, and if both the maximum and the actual value are set, the last assignment replaces it with the two joined by a slash, maximum first. That string is the only thing the class derives from the two numbers. It is fine to read once somebody knows the order, but it carries no judgement about how full the carrier is.

The need comes from that order and from the type. "10/4" looks like a fraction, yet the larger number comes first, so a quick reader may well take it the wrong way round. A view that wants a progress bar or a warning colour would have to reach into the wrapped record and do the arithmetic in a converter, or parse the text. This class exists to prepare a record for display, so the calculation belongs here, next to the text that uses the same two values.

I leave the capacity text exactly as it is. Turning it round to actual over maximum would be tempting, but it would silently change what people read today, and anyone used to the present order would misread it. Adding the fill level beside it gives the missing meaning without touching existing output. The pop-up that creates this view model from a carrier passes a single record to the constructor, and that call keeps compiling and keeps getting the same text.

The new information has three forms. FillPercent is a nullable double, set by the constructor only when both capacities are set. FillText and FillState are computed from it on each read, so they cannot drift apart from the number, even if someone uses the parameterless constructor and assigns FillPercent by hand. An enum for the stage suits a style trigger better than several booleans, because exactly one stage applies at a time and Unknown gets a name of its own.

With a maximum of 10 and an actual value of 4, the present lines give the text "10/4" and nothing else. Under the new lines the text is still "10/4", FillPercent is 40, FillText is "40 %" and FillState is Partial. With a maximum of 25 and an actual value of 26, the text is "25/26" both before and after, and now the percentage is 104 and the stage is Overfilled. That second case is the one a person most easily overlooks in the slash form, and I would rather show it as its own stage than clamp it to 100.

Rounding needs a little care, because the text and the stage must not contradict each other. For 299 out of 300 the percentage is about 99.67, and ordinary rounding would print "100 %" beside a stage of Partial. So I round down up to 100 and round up above it, which gives "99 %" here and would give "101 %" for a carrier only a fraction over. For values the constructor derives, "100 %" then only appears when the percentage is exactly 100. The price is that a tiny but nonzero fill, say 1 out of 300, prints "0 %" while the stage says Partial. I accept that, since the stage still tells the truth and the capacity text shows the actual number.

The fill level has to be unknown in several situations. If only one of the two capacities is set, the combined branch does not run and FillPercent stays null. If both are set but the maximum is zero, dividing would give infinity or not-a-number, so the helper returns null for any maximum that is not above zero. It does the same for a negative actual value, which makes no sense as a fill. In all of these cases FillText is null, which matches how unset dates already become null strings, and FillState is Unknown.

The two capacities are nullable values on the record, and they are probably whole numbers, though I have not confirmed their exact type. Going through Convert.ToDouble works for the usual numeric types, and Convert and Math come from the System namespace that is already imported. Multiplying by 100 before dividing means that equal whole numbers of ordinary size give exactly 100, so the comparison that separates Full from its neighbours is safe. If the type turns out to be fractional, that comparison deserves a second look.

Two comments need to follow the behaviour. The file header lists what the constructor derives, so it should mention the fill level and the new enum, and the constructor's summary should say when the fill level stays null. No view displays the new values by itself. A binding has to be added where they are wanted, which is a separate step.

A test should pin down the existing text along with the new values: 10 and 4 give "10/4", 40, "40 %" and Partial, equal values give "100 %" and Full, 10 and 0 give "0 %" and Empty, and 25 and 26 give Overfilled. It should also cover a maximum of zero and each capacity missing on its own, all of which must yield Unknown with a null text. The 299 out of 300 case is worth keeping as well, because a later switch to ordinary rounding would break it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a CarrierInfo record into display strings for a carrier view. The constructor copies the
- * fields, formats dates as yyyy-MM-dd HH:mm:ss, and derives the capacity text and a shortened
- * position. WipLockInfoViewModel is a separate plain holder with a formatted creation time.
+ * fields, formats dates as yyyy-MM-dd HH:mm:ss, and derives the capacity text, the fill level
+ * and a shortened position. CarrierFillState names the stages of that fill level.
+ * WipLockInfoViewModel is a separate plain holder with a formatted creation time.
  */
 using AnalyseTool.DataBase.Query.Objects;
 using System;
@@ -33,6 +34,38 @@
         }
         public string CreatedDate { get; set; }
         public string Capacity { get; set; }
+        /// <summary>
+        /// Actual capacity in percent of the maximum, above 100 for an overfilled carrier; null
+        /// when it cannot be determined.
+        /// </summary>
+        public double? FillPercent { get; set; }
+        /// <summary>
+        /// FillPercent as whole-number text such as "40 %", or null. Rounds away from 100, so
+        /// that "100 %" is shown for an exactly full carrier only.
+        /// </summary>
+        public string FillText
+        {
+            get
+            {
+                if(!FillPercent.HasValue)
+                    return null;
+                double percent = FillPercent.Value;
+                return $"{(percent > 100 ? Math.Ceiling(percent) : Math.Floor(percent))} %";
+            }
+        }
+        public CarrierFillState FillState
+        {
+            get
+            {
+                if(!FillPercent.HasValue)
+                    return CarrierFillState.Unknown;
+                if(FillPercent.Value <= 0)
+                    return CarrierFillState.Empty;
+                if(FillPercent.Value < 100)
+                    return CarrierFillState.Partial;
+                return FillPercent.Value > 100 ? CarrierFillState.Overfilled : CarrierFillState.Full;
+            }
+        }
         public string UseCount { get; set; }
         public string Status { get; set; }
         public string DescriptionShort { get; set; }
@@ -43,7 +76,8 @@
 
         public CarrierInfoViewModel() { }
         /// <summary>
-        /// carrierInfo must not be null; unset dates become null strings.
+        /// carrierInfo must not be null; unset dates become null strings. The fill level stays
+        /// null unless both capacities are set and usable.
         /// </summary>
         public CarrierInfoViewModel(CarrierInfo carrierInfo)
         {
@@ -63,7 +97,11 @@
             if (carrierInfo.ActualCapacity.HasValue)
                 Capacity = carrierInfo.ActualCapacity.ToString();
             if (carrierInfo.MaxCapacity.HasValue && carrierInfo.ActualCapacity.HasValue)
+            {
                 Capacity = $"{carrierInfo.MaxCapacity}/{carrierInfo.ActualCapacity}";
+                FillPercent = GetFillPercent(Convert.ToDouble(carrierInfo.MaxCapacity.Value),
+                    Convert.ToDouble(carrierInfo.ActualCapacity.Value));
+            }
 
             UseCount = carrierInfo.UseCount.ToString();
             Status = carrierInfo.Status;
@@ -74,6 +112,22 @@
             Position = carrierInfo.Position.Length > 4 ? carrierInfo.Position.Substring(0, 4) + "..." : carrierInfo.Position;
 
         }
+
+        private static double? GetFillPercent(double max, double actual)
+        {
+            // Without a maximum above zero there is nothing to measure against.
+            if (max <= 0 || actual < 0)
+                return null;
+            return actual * 100 / max;
+        }
+    }
+
+    /// <summary>
+    /// Stages of a carrier's fill level; Unknown when no percentage could be determined.
+    /// </summary>
+    public enum CarrierFillState
+    {
+        Unknown, Empty, Partial, Full, Overfilled
     }
 
     public class WipLockInfoViewModel
